The command-line driver for the game can play a scripted session, but it cannot check anything. A script can only press keys, wait and send messages, and a person has to read the printed state to judge whether the game behaved. Typos and failing commands print an error and the run still exits successfully.

The driver should let a command file act as a regression test. Lines starting with # should be comments. Scripts should be able to assert the scene, texts, sliders, object presence, enemy counts, animator states and playing effects. They should also be able to wait, up to a time limit, for such a condition. Any failed check or command error should make the process exit nonzero, and the run should end with a summary.

Today `Main` reads standard input line by line, hands each split line to `Komut`, and prints the state listing through `Durum` after every line, including empty ones. `Komut` understands `key`, `wait`, `send`, `touch`, `aim` and `show`. Anything else prints "error: unknown command", and thrown exceptions are caught in `Main` and printed as "error: Type: message". In both cases the loop simply goes on, and `Main` is `void`, so the process always exits with status 0. The header comment describes exactly this: frames run as the commands say.

That is enough to watch the game but not to test it. Take a script whose first line is "expect scene Anamenu". Today it prints "error: unknown command expect", then the listing, then the process ends with status 0. The same holds for a misspelled key name, where `Enum.Parse<KeyCode>` throws and the run still exits with 0. Nothing a build step could look at ever distinguishes a good run from a broken one. Timing makes it worse. Enemy waves, scene loads and effects take frames, and the only tool is `wait` with a fixed number of seconds, so a script has to guess generous delays.

I want the command file itself to carry the expectations. First, `#` lines are comments. They are skipped before anything else happens, without running `Komut` and without printing the listing, so annotated scripts stay as readable as before. The check is on the trimmed line with the char overload of `StartsWith`, so an indented comment also counts. Empty lines keep their current behaviour, which is a listing with no frames run.

Second, an `expect` command evaluates one condition at once and reports it. Third, an `until SECONDS condition` command runs frames until the condition holds or the limit passes, then reports it the same way. It converts seconds with the same `Math.Round(... / Kare)` rule as `wait`, so "until 2 scene Oyun" allows at most 100 frames. Both report through one helper that counts passes and failures and prints "ok line N: command" or "FAIL line N: command (got X)". For that I keep a static line counter, `satirNo`, which `Main` bumps for every line read, comments and blank lines included, so the number matches the script file.

For `until`, the cleanest place to stop early is `Calis` itself. I give it an optional `Func<bool>` and fold it into the loop condition next to `Application.quitRequested`. The condition is tested before each frame, so a condition that already holds costs zero frames. Every existing call passes no predicate and behaves exactly as now. After the loop, `until` evaluates the condition once more and reports the final state. If the game quits, or the limit runs out, the reported "got" value is whatever the scene shows at that moment. I considered writing a separate frame loop inside the `until` case. That would duplicate the quit check and the step size, and the two could drift apart.

The conditions live in one function, `Denetim`, which takes the words after the command and returns whether the condition holds and what was actually found. Its vocabulary follows what the driver already prints or can look up. "scene NAME" compares with `SceneManager.GetActiveScene().name`, as `Durum` prints it. "active OBJ" and "inactive OBJ" use `GameObject.Find`, which `Bul` already relies on to find only active objects. "count TAG N" counts objects from `Object.FindObjectsOfType<GameObject>()` by tag. That gives a way to check enemy waves through the "dusman" tag without knowing names. "anim OBJ STATE" compares the animator's `state` as text. "playing OBJ" and "stopped OBJ" reuse the `AudioSource`/`ParticleSystem` `isPlaying` patterns that `Goster` uses for its "playing" marker. Any other first word names a `TextMeshProUGUI` or `Slider`. Texts compare with the rest of the line, and sliders compare with `F2` formatting, the same format `Durum` prints. The expected text should therefore be copied straight from the listing.

Whitespace needs care. The command line is split with `RemoveEmptyEntries`, so an expected text with two spaces in a row arrives as single-spaced words. I normalise the actual text the same way before comparing, which means "expect Can Can: 100" matches regardless of spacing inside the label. Slider values need no such treatment. For example, if the `Yukleme` slider sits at zero, the listing shows "Yukleme: 0.00" and "expect Yukleme 0.00" passes. If the `Can` text shows 100 and the script says "expect Can 90", the output is "FAIL line 5: expect Can 90 (got 100)" when that is the fifth line, and the run ends with status 1.

A check with fewer than two words is an error rather than a silent pass. "count" and "anim" need exactly three. A subject that is neither a keyword nor a text or slider name throws "no text or slider X". Inside `until` I let these errors escape immediately instead of swallowing them until the timeout. A typo then shows up at once, and waiting for something to appear is what "until N active OBJ" is for. "anim", "playing" and "stopped" go through `Bul`, so an inactive object is an error there, as it is for `send`. A script can check "inactive" first when that is what it means.

The exit status covers both kinds of trouble. Failed checks increase `basarisiz`. The `catch` in `Main` and the unknown-command branch increase a separate `hatali`. `Main` becomes `static int Main()` and returns 1 when either count is nonzero, otherwise 0. The error texts stay exactly as they are. At the end a line "done: P passed, F failed, E errors" is printed, but only if some check ran or some error happened. A plain script without checks or errors therefore produces the same transcript as today. The loop can also end because the game requested quit, and then the summary and status still reflect everything up to that point.

One subtlety in `Komut` is that all switch sections share a scope, and the `touch` and `aim` cases already declare `obje`, `diger` and `kamera`. The new cases therefore wrap their bodies in braces. In `Denetim` each section uses distinct local names, and the lambdas use `x`, so nothing shadows a local.

Going back to the first example, "expect scene Anamenu" now prints "ok line 1: expect scene Anamenu", then the listing, then "done: 1 passed, 0 failed, 0 errors", and exits 0. Likewise, "until 2 scene Oyun" written before any key press that loads the game steps up to 100 frames. It then reports "FAIL line N: until 2 scene Oyun (got Anamenu)" and the run exits 1.

The header comment has to change, since it only promises frame running. It now mentions comments, the two check commands and the exit status. The README referred to there will probably want the same vocabulary, but this change concerns the driver.

Tests for the driver should pin down several things. A comment line produces no output at all. `until` on a condition that already holds runs zero frames. A failed check flips the exit status while an all-passing script keeps 0. An unknown command counts as an error without changing its message. Slider and text comparisons agree with what `Durum` prints.

@@ -1,7 +1,9 @@
 /*
  * Plays the Unity host's part with the engine stand-in from stubs/: lays out the game's three
  * scenes with the real scripts from src/, then runs frames as the commands on standard input say
- * (see the README).
+ * (see the README). Lines starting with # are comments. "expect CHECK" tests the scene at once and
+ * "until SECONDS CHECK" runs frames until the check holds or the time is up; the process exits with
+ * 1 if any check fails or any command errors, so a command file doubles as a test.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,10 @@
 {
     const float Kare = 0.02f;
 
-    static void Main()
+    /// <summary>Line of standard input being run, and the tallies behind the exit status.</summary>
+    static int satirNo, basarili, basarisiz, hatali;
+
+    static int Main()
     {
         SceneManager.Register(0, "Anamenu", () => Menu("Ana menu"));
         SceneManager.Register(1, "Oyun", Oyun);
@@ -28,6 +33,8 @@
         string satir;
         while (!Application.quitRequested && (satir = Console.ReadLine()) != null)
         {
+            satirNo++;
+            if (satir.TrimStart().StartsWith('#')) continue;
             try
             {
                 Komut(satir.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -35,9 +42,12 @@
             catch (Exception e)
             {
                 Console.WriteLine($"error: {e.GetType().Name}: {e.Message}");
+                hatali++;
             }
             Durum();
         }
+        if (basarili + basarisiz + hatali > 0) Console.WriteLine($"done: {basarili} passed, {basarisiz} failed, {hatali} errors");
+        return basarisiz + hatali > 0 ? 1 : 0;
     }
 
     static void Komut(string[] s)
@@ -77,18 +87,85 @@
             case "show":
                 foreach (GameObject g in Object.FindObjectsOfType<GameObject>()) Console.WriteLine(Goster(g));
                 break;
+            case "expect":
+            {
+                var (tamam, bulunan) = Denetim(s.Skip(1).ToArray());
+                Sonuc(string.Join(" ", s), tamam, bulunan);
+                break;
+            }
+            case "until":
+            {
+                string[] k = s.Skip(2).ToArray();
+                Calis((int)Math.Round(float.Parse(s[1], CultureInfo.InvariantCulture) / Kare), () => Denetim(k).tamam);
+                var (tamam, bulunan) = Denetim(k);
+                Sonuc(string.Join(" ", s), tamam, bulunan);
+                break;
+            }
             default:
                 Console.WriteLine($"error: unknown command {s[0]}");
-                break;
-        }
-    }
-
-    static void Calis(int kare)
-    {
-        for (int i = 0; i < kare && !Application.quitRequested; i++) Engine.Step(Kare);
+                hatali++;
+                break;
+        }
+    }
+
+    static void Calis(int kare, Func<bool> dur = null)
+    {
+        for (int i = 0; i < kare && !Application.quitRequested && (dur == null || !dur()); i++) Engine.Step(Kare);
     }
 
     static GameObject Bul(string ad) => GameObject.Find(ad) ?? throw new ArgumentException($"no active object {ad}");
+
+    /// <summary>
+    /// Evaluates one check against the running scene: "scene NAME", "active OBJ", "inactive OBJ",
+    /// "count TAG N", "anim OBJ STATE", "playing OBJ", "stopped OBJ", or "NAME VALUE..." for a text or
+    /// slider as the state listing prints it. Returns whether it holds and what was found instead.
+    /// </summary>
+    static (bool tamam, string bulunan) Denetim(string[] k)
+    {
+        if (k.Length < 2) throw new ArgumentException("a check needs a subject and a value");
+        string beklenen = string.Join(" ", k.Skip(1));
+        switch (k[0])
+        {
+            case "scene":
+                string sahne = SceneManager.GetActiveScene().name;
+                return (sahne == beklenen, sahne);
+            case "active":
+            case "inactive":
+                bool etkin = GameObject.Find(beklenen) != null;
+                return (etkin == (k[0] == "active"), etkin ? "active" : "inactive");
+            case "count":
+                if (k.Length != 3) throw new ArgumentException("count needs a tag and a number");
+                int adet = Object.FindObjectsOfType<GameObject>().Count(x => x.tag == k[1]);
+                return (adet == int.Parse(k[2]), adet.ToString());
+            case "anim":
+                if (k.Length != 3) throw new ArgumentException("anim needs an object and a state");
+                Animator anim = Bul(k[1]).GetComponent<Animator>();
+                if (anim == null) throw new ArgumentException($"{k[1]} has no animator");
+                string durum = $"{anim.state}";
+                return (durum == k[2], durum);
+            case "playing":
+            case "stopped":
+                GameObject obje = Bul(beklenen);
+                bool caliyor = obje.GetComponent<AudioSource>() is { isPlaying: true } || obje.GetComponent<ParticleSystem>() is { isPlaying: true };
+                return (caliyor == (k[0] == "playing"), caliyor ? "playing" : "stopped");
+        }
+        TextMeshProUGUI metin = Object.FindObjectsOfType<TextMeshProUGUI>().FirstOrDefault(x => x.name == k[0]);
+        if (metin != null)
+        {
+            string yazi = string.Join(" ", (metin.text ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            return (yazi == beklenen, yazi);
+        }
+        Slider slider = Object.FindObjectsOfType<Slider>().FirstOrDefault(x => x.name == k[0]);
+        if (slider != null) return ($"{slider.value:F2}" == beklenen, $"{slider.value:F2}");
+        throw new ArgumentException($"no text or slider {k[0]}");
+    }
+
+    static void Sonuc(string komut, bool tamam, string bulunan)
+    {
+        if (tamam) basarili++;
+        else basarisiz++;
+        Console.WriteLine(tamam ? $"ok line {satirNo}: {komut}" : $"FAIL line {satirNo}: {komut} (got {bulunan})");
+    }
 
     static void Durum()
     {
